The first biome is fixed in code: a 2 by 2 biome map with four island parts priced 100, 200, 300 and 400 points, each part built on a 3 by 3 map. The part count and the map size are two separate literals that only agree by chance, so making the starting biome bigger means changing both by hand and hoping they still match. I want the biome's side length, the part map size and the price step to be settable before the archipelago is built. The defaults must give exactly today's world, and a late change must fail loudly instead of being lost.

Today the Archipelago getter builds everything on its first read and caches it in the static field. Inside that block the biome gets `biome.possibleMaps = new[] { Map(2) }`, which by Map's own comment is four pixels. The `islePartsArray` is built from `Enumerable.Range(0, 4)`. Each part is priced `100 * (i + 1)`, and every part shares one IslePartInfo whose map is `Map(3)`.

The element type of `islePartsArray` is `BiomeInfo.MapPixel`, so the four entries are almost certainly one per pixel of the 2 by 2 map. That count is written twice, once as the Map argument and once as the Range count, with nothing linking them. That is the real weakness. Anyone who wants a bigger starting biome, whether for testing expansion or for a different start, has to edit two literals, and the prices are a third literal beside them.

The option I want is a single side length for the biome map, with the part count taken as its square. The part map's side length and the price step are two other hard-coded numbers in this getter, and they shape the same starting biome, so I expose them too. The defaults are 2, 3 and 100. With those, `Map(biomeSize)` is `Map(2)`, the range count is 4 and the prices are `100 * (i + 1)`, exactly as now. GameScene, the trade post setup that reads `Archipelago.islands` and the ambience code that walks the biomes all get the same objects they get today.

The archipelago is built once and then cached, so there is an obvious timing trap. If someone sets the size after the first read of Archipelago, nothing happens. There is no error and the world stays 2 by 2. The file already warns about one timing trap in prose, where ItemsTypes has to be read after LastLetter. I would rather not add another silent one.

So each option gets a setter that refuses the change once `archipelago` is non-null, throwing an InvalidOperationException that names the option. The same setter also rejects nonsense values. A size below 1 would give an empty or invalid texture and no parts, so both sizes must be at least 1. A negative price step makes no sense, but a step of 0 is a reasonable way to make every part free for testing, so the price floor is 0.

I considered simpler shapes first. Plain public static fields would be the least code, but they cannot refuse a late change. Parameters on Archipelago itself are not possible, because it is a property with callers that read it bare. A single settable "biome" object would be heavier than three integers and would still need the same timing check. Three properties over private fields, all passing through one small checking helper, keep the check in one place and keep the Archipelago getter reading plain ints.

I put the helper after the LastLetter getter, since it belongs to the content's setup rather than to Child. Its name says which getter the options belong to. It takes the option's name, the value and the minimum, so each setter is one line.

The backing fields sit with the other static fields near the top, on one line with their defaults. That way the defaults are stated once, and the property docs repeat them only as explanation. Archipelago gets a summary saying it is built from these three options on its first read. The header comment at the top of the file gets a sentence saying the first biome's size and part prices must be set before Archipelago is first read. That sits naturally beside its existing list of things that change on first read.

Inside the getter, the comment above `islePartsArray` currently says "Four island parts ... 100, 200, 300 and 400 points". That becomes false as soon as the numbers are options, so I rewrite it. It should say there is one part per biome pixel, priced by the step times the position plus one, and keep the four-part, 100-to-400 example as the default case.

Two examples show the effect. With nothing set, the biome map is 2 by 2, giving four parts priced 100, 200, 300 and 400, and each part map is 3 by 3. That is identical to the present lines. With BiomeSize set to 3 and PartPriceStep to 50 before anything reads Archipelago, the biome map is `Map(3)` with nine black pixels. The parts are nine entries priced 50, 100, 150 and so on up to 450. The part map stays `Map(3)` because PartSize was left alone. If BiomeSize is set to 3 after GameScene has already read Archipelago, the setter throws instead of leaving a 2 by 2 world that looks configured.

Some edge cases are worth noting. The block template's cell is still scaled 6 by 2 by 6, and that does not depend on these options. A larger part map just means more of the same cells, which is probably how the generator already treats it, but this still has to be checked in play. Very large sizes square quickly: a side of 50 means 2500 parts, each price multiplied again. I do not cap this. The sizes are developer options and not player input, and overflow only happens at absurd values.

The check is on the cached field, so it also covers the case where Archipelago was read indirectly. That happens, for example, through the ambience code walking its biomes before some later setup tries to change the size. Reading the options through their getters never triggers the build, so code can inspect them freely.

A test should pin down several things. With defaults, the built archipelago has one island whose biome has four parts priced 100 to 400 and a 2 by 2 map. Setting BiomeSize to 3 and PartPriceStep to 50 beforehand gives nine parts ending at 450. Setting PartSize changes the part map's width. Setting any option after the first read of Archipelago throws InvalidOperationException. A size of 0 and a negative step throw ArgumentOutOfRangeException. Because the fields are static, such tests need a fresh domain or a specific order, and that is worth stating in the test itself.

@@ -4,7 +4,8 @@
  * from Resource, the Bell and LastLetter all index into it, and ItemsTypes groups it by item type.
  * Prefabs come from Content.Prefab with their component fields filled by hand, and Wiring.WireTree
  * runs only after those fields are set. Archipelago, IsleParent and LastLetter each change shared
- * objects the first time they are read, such as Content.BiomeBlocks[0] and item 170.
+ * objects the first time they are read, such as Content.BiomeBlocks[0] and item 170. The first
+ * biome's size and part prices are options that must be set before Archipelago is first read.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,7 @@
         static ArchipelagoInfo archipelago;
         static IsleParentGenerator isleParent;
         static LetterInSea lastLetter;
+        static int biomeSize = 2, partSize = 3, partPriceStep = 100;
 
         /// <summary>Every item the code names by index exists; each is a material unless its area's content says more.</summary>
         public static ItemInfo[] Items
@@ -134,6 +136,38 @@
             return prop;
         }
 
+        /// <summary>
+        /// Side length in pixels of the first biome's map. The biome gets one island part per
+        /// pixel, so the default of 2 gives four parts and 3 gives nine. Set it before Archipelago
+        /// is first read; it must be at least 1.
+        /// </summary>
+        public static int BiomeSize
+        {
+            get => biomeSize;
+            set => biomeSize = ArchipelagoOption(nameof(BiomeSize), value, 1);
+        }
+
+        /// <summary>
+        /// Side length in pixels of each island part's map, 3 by default. Set it before Archipelago
+        /// is first read; it must be at least 1.
+        /// </summary>
+        public static int PartSize
+        {
+            get => partSize;
+            set => partSize = ArchipelagoOption(nameof(PartSize), value, 1);
+        }
+
+        /// <summary>
+        /// Points added to the price of each further island part, 100 by default, so the parts cost
+        /// 100, 200, 300 and so on. Set it before Archipelago is first read; it must not be negative.
+        /// </summary>
+        public static int PartPriceStep
+        {
+            get => partPriceStep;
+            set => partPriceStep = ArchipelagoOption(nameof(PartPriceStep), value, 0);
+        }
+
+        /// <summary>The single island with the first biome, built from BiomeSize, PartSize and PartPriceStep on its first read.</summary>
         public static ArchipelagoInfo Archipelago
         {
             get
@@ -154,7 +188,7 @@
                     cell.transform.localScale = new Vector3(6, 2, 6);
 
                     var part = ScriptableObject.CreateInstance<IslePartInfo>();
-                    part.possibleMaps = new[] { Map(3) };
+                    part.possibleMaps = new[] { Map(partSize) };
                     part.blocksArray_Base = new[] { new IslePartInfo.BlockGroup { blockGroupPrefabs = new[] { template } } };
                     // All three block-type lists point to one shared array, so a change made to
                     // one shows in all three.
@@ -165,10 +199,11 @@
 
                     var biome = ScriptableObject.CreateInstance<BiomeInfo>();
                     biome.biomeName = "Meadow";
-                    biome.possibleMaps = new[] { Map(2) };
-                    // Four island parts that share the same part data, priced 100 times their
-                    // position plus one: 100, 200, 300 and 400 points.
-                    biome.islePartsArray = Enumerable.Range(0, 4).Select(i => new BiomeInfo.MapPixel { islePartsInfo = part, pointsToBuyPart = 100 * (i + 1) }).ToArray();
+                    biome.possibleMaps = new[] { Map(biomeSize) };
+                    // One island part per pixel of the biome map, all sharing the same part data and
+                    // priced PartPriceStep times their position plus one: with the defaults, four
+                    // parts at 100, 200, 300 and 400 points.
+                    biome.islePartsArray = Enumerable.Range(0, biomeSize * biomeSize).Select(i => new BiomeInfo.MapPixel { islePartsInfo = part, pointsToBuyPart = partPriceStep * (i + 1) }).ToArray();
 
                     archipelago = ScriptableObject.CreateInstance<ArchipelagoInfo>();
                     archipelago.islands = new[] { new ArchipelagoInfo.Island { islandPosition = Vector3.zero, biomeInfo = biome } };
@@ -225,6 +260,17 @@
         }
 
         /// <summary>
+        /// Checks a new value for one of the first biome's options. Archipelago reads the options
+        /// only once, so a change after that would be silently lost and is refused instead.
+        /// </summary>
+        static int ArchipelagoOption(string name, int value, int min)
+        {
+            if (archipelago != null) throw new System.InvalidOperationException(name + " must be set before Archipelago is first read.");
+            if (value < min) throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least " + min + ".");
+            return value;
+        }
+
+        /// <summary>
         /// Makes a named child at the parent's local origin and returns the one component added to
         /// it.
         /// </summary>
